The four producer pieces are created as local variables and dropped when registration finishes, so nothing else in the mod can reach them later. Plugin or config code that wants to adjust a piece's costs, or check that it was registered, has no handle to work with. After registration, each piece should be retrievable by its prefab name, and the set of registered names should be listable.

Right now `RegisterPieces` builds four `PieceManager.BuildPiece` objects: `beeHivePiece`, `birdHousePiece`, `fishTrapPiece` and `compostBin`. It sets their station, category, admin flag and costs, then registers each prefab for the shader swap. All four are locals. Once the method returns, the only trace of them is whatever PieceManager keeps internally. The plugin calls `Pieces_Registry.RegisterPieces()` once and gets nothing back, so any later code that wants one of these pieces has no clean way to find it. That includes something reacting to a config change, or another class checking whether the fish trap exists.

I want to keep the registered pieces in a static dictionary keyed by prefab name. Each piece goes in at the end of `RegisterPieces`. A small `TryGetPiece` lookup and a read-only view of the keys sit next to it. I considered returning a collection from `RegisterPieces` instead, but that changes the signature the plugin already calls, and it pushes the job of storing the pieces onto the caller. I also considered four public static properties, one per piece. That would mean rewriting every block and adding a member for each future piece. Keying by the same prefab string already passed to each constructor ("RDP_beehive", "RDP_birdhouse", "RDP_fishtrap", "RDP_compost_bin") keeps the blocks as they are. A new piece then needs only one more line at the end.

The dictionary writes go after the last shader-swap registration, so the order of every existing call stays the same. I use the indexer rather than `Add`. A second call to `RegisterPieces` then replaces the stored entries instead of throwing, although the plugin calls it only once. The dictionary uses the default comparer, so lookups are case-sensitive, which matches how prefab names are written in these lines. Passing null to `TryGetPiece` throws, the same way `Dictionary.TryGetValue` does. I leave that as is rather than add a guard. The key view is `RegisteredPieces.Keys` exposed as `IReadOnlyCollection<string>`, so callers can list the names but cannot modify the dictionary. This needs `System.Collections.Generic` among the usings. I also extend the header comment so it mentions that the pieces are kept for lookup.

Here is what a caller gets. Today, after `RegisterPieces()` runs, there is no way to get the fish trap piece at all. With the change, `TryGetPiece("RDP_fishtrap", out var p)` returns true, and `p` is the same object whose `RequiredItems` received RoundLog 20, Resin 20 and BronzeNails 10. `TryGetPiece("RDP_FishTrap", out _)` returns false because of the case mismatch. Any lookup made before `RegisterPieces` runs also returns false, and the names view is empty until then.

A test should check four things. After registration, the names view holds exactly the four prefab names. Each lookup returns the same instance whose Prefab got the shader swap. An unknown name gives false and a null piece. Calling `RegisterPieces` twice leaves four entries.

@@ -2,14 +2,22 @@
  * Registers four build pieces from the rd_producers bundle. Each is placed at the workbench, sits
  * in the Crafting category, can be built by non-admins, has its own material costs and gets a
  * shader swap. ProducersPlugin.Awake calls this once, after the config entries are bound.
+ * The registered pieces are kept by prefab name so later code can look them up.
  */
 using ItemManager;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Producers
 {
     public static class Pieces_Registry
     {
+        // Prefab name -> registered piece, filled at the end of RegisterPieces.
+        private static readonly Dictionary<string, PieceManager.BuildPiece> RegisteredPieces = new();
+
+        // Prefab names of every piece registered so far; empty until RegisterPieces runs.
+        public static IReadOnlyCollection<string> RegisteredPieceNames => RegisteredPieces.Keys;
+
         public static void RegisterPieces()
         {
             // The constructor takes the bundle name, the prefab name and the folder; the resulting
@@ -53,6 +61,18 @@
             compostBin.RequiredItems.Add("BronzeNails", 5, true);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(compostBin.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);    
 
+            // Keep the pieces reachable after registration, keyed by the prefab name given above.
+            RegisteredPieces["RDP_beehive"] = beeHivePiece;
+            RegisteredPieces["RDP_birdhouse"] = birdHousePiece;
+            RegisteredPieces["RDP_fishtrap"] = fishTrapPiece;
+            RegisteredPieces["RDP_compost_bin"] = compostBin;
+
         }   
+
+        // Looks up a piece registered by RegisterPieces by its prefab name (case-sensitive).
+        public static bool TryGetPiece(string prefabName, out PieceManager.BuildPiece piece)
+        {
+            return RegisteredPieces.TryGetValue(prefabName, out piece);
+        }
     }
 }
